Init in the main menu game item has grown by copy and paste. It spells out the same four-state check twice, and it repeats the ten-character name shortening for both players. It builds the "Avatar_" portrait name in two places and asks for my played character up to four times. The AwaitingTurn case even has a Duo branch that sets exactly the same label as the other branch. Each piece should be written once, so that a change to the shown states, the name limit or the portrait naming happens in one place. What players see must not change.

Init fills a game entry in the menu list. For a real game it does the same few jobs for each player: it picks a portrait sprite, fills a health bar and shortens a display name. It also decides by game state whether the round label and my health bar apply. None of these rules lives in one place. The state test that sets roundLabel lists AwaitingTurn, Waiting, Relay and LostAfterRelay. A few lines later the health bar test lists the same four states with the last two swapped. Anyone adding a state has to find both copies and keep them the same, and the swapped order makes it harder to see that they already match.

Name shortening is the same four lines twice, once for currentPlayerDisplayname and once for otherPlayerDisplayname. Each checks Length against displaynameMaxLenght, calls Remove at that length and appends "...". The portrait rule is also duplicated. An empty played-character string gives "Avatar_unknown", and anything else gives "Avatar_" plus the string. My side and the opponent's side each do this in their own if/else. My side calls GetEffectivelyPlayedCurrentCharacter up to four times in a row. The opponent's side calls GetEffectivelyPlayedOtherCharacter twice.

The main button block has the plainest copy. Under AwaitingTurn it branches on EMenuGameMode.Duo, but both branches set the label to the "main_menu_game_item_fight" text. The Duo branch even assigns it twice in one statement. The branch makes a reader look for a difference that does not exist.

I add three small private helpers next to the name length field. A static predicate takes an EMenuGameState and returns true for the four states that show the round and may show my health. A truncation method applies displaynameMaxLenght and the "..." suffix. A static method turns a played-character string into its sprite name. The comment that explained the "Avatar_" naming with the "x" example moves onto that method, because the code it describes moves there. The health bar comment still says "those same states", and that stays true since both tests call the same predicate.

I considered folding the round label and the health bar into one block under a single state test. I leave them separate because the round label runs whatever the played character is. Merging them would mean re-nesting the myHealthBarInitialized logic, and that is more movement than the duplication justifies. The predicate alone removes the repeated list. For the same reason I keep the opponent's unknown-character branch as an if/else. It still has to call otherHealthBar.Init(1, 1) on one side and handle the negative-maximum fallback on the other. Only the sprite name goes through the helper. It is assigned just before the branch, which keeps the original order of sprite first, then health bar.

I read each played-character string once into a local, playedCharacter for me and otherPlayedCharacter for the opponent. I avoid names like myCharacter and otherCharacter because those are already GameObject fields. This changes behaviour only if the getters are not pure. They probably just return stored values, but I still have to check that in MenuGame before relying on it. The null handling stays as it is. My name keeps its null-or-empty guard outside the helper, and the helper is called only when the name is non-empty. The opponent's name is shortened unconditionally, as it is today, so a null from GetUserDisplayname fails the same way it does now.

Two examples show that nothing visible moves. Take a Relay game where my played character is "x", my name is "abcdefghijkl", and the opponent has an empty played character. Today the round label gets menuGame.round. My health bar gets Init with the maximum from getCharacter("x") and currentHealth. My portrait is "Avatar_x" and my name shows as "abcdefghij...". The opponent portrait is "Avatar_unknown" with Init(1, 1). After the change the predicate is true for Relay, so the same label and health bar calls happen. The helper returns "Avatar_x". The truncation helper cuts at 10 and yields "abcdefghij...". The empty opponent string again gives "Avatar_unknown" followed by Init(1, 1).

Now take an AwaitingTurn game in Duo mode. Today the button label ends up as the fight text through the double assignment. In Multi mode it ends up as the same text through the else branch. After the change there is one assignment for every mode, with the same localization key.

Nothing outside this class changes. Init keeps its signature, so the menu scene's towerGameItem.Init(game) call and its loop over child items behave as before. The new members are private, so no other file can depend on them. The button handlers, isNewGame and the null-game path are untouched.

A test should pin the outputs that the duplicated code produced. One case covers each of the four states plus one other state, checking whether the round label is set and whether my health bar survives. Name cases should cover lengths 10 and 11, where 10 stays as is and 11 becomes the first ten characters plus "...". Portrait cases cover an empty and a non-empty character on both sides. A last case is AwaitingTurn in Duo and Multi modes, confirming the fight label for both.

@@ -40,6 +40,30 @@
     private int displaynameMaxLenght = 10;
 
     /// <summary>
+    /// States in which the item shows the round number and may fill my health bar.
+    /// </summary>
+    private static bool ShowsRoundAndHealth(MenuGame.EMenuGameState state) {
+        return (state == MenuGame.EMenuGameState.AwaitingTurn) || (state == MenuGame.EMenuGameState.Waiting) || (state == MenuGame.EMenuGameState.Relay) || (state == MenuGame.EMenuGameState.LostAfterRelay);
+    }
+
+    private string TruncateDisplayname(string displayname) {
+        if (displayname.Length > displaynameMaxLenght) {
+            displayname = displayname.Remove(displaynameMaxLenght);
+            displayname += "...";
+        }
+        return displayname;
+    }
+
+    // The portrait sprite is "Avatar_" plus the played character string; for example, "x"
+    // gives "Avatar_x". An empty string gives the unknown avatar.
+    private static string GetPortraitSpriteName(string playedCharacter) {
+        if (playedCharacter.CompareTo(string.Empty) == 0) {
+            return "Avatar_unknown";
+        }
+        return "Avatar_" + playedCharacter;
+    }
+
+    /// <summary>
     /// Expected to run once per item, since it destroys child objects that it does not recreate.
     /// </summary>
     public void Init(MenuGame game) {
@@ -60,18 +84,19 @@
             menuGame = game;
 
             // waiting, relay
-            if ((menuGame.state == MenuGame.EMenuGameState.AwaitingTurn) || (menuGame.state == MenuGame.EMenuGameState.Waiting) || (menuGame.state == MenuGame.EMenuGameState.Relay) || (menuGame.state == MenuGame.EMenuGameState.LostAfterRelay)) {
+            if (ShowsRoundAndHealth(menuGame.state)) {
                 roundLabel.text = menuGame.round.ToString();
             }
                         
             // my character
             bool myHealthBarInitialized = false;
+            string playedCharacter = menuGame.GetEffectivelyPlayedCurrentCharacter();
             // My health bar is filled only in those same states and only when a character has been
             // played, with the maximum taken from that character's definition. In every other case
             // the bar is destroyed.
-            if ((menuGame.state == MenuGame.EMenuGameState.AwaitingTurn) || (menuGame.state == MenuGame.EMenuGameState.Waiting) || (menuGame.state == MenuGame.EMenuGameState.LostAfterRelay) || (menuGame.state == MenuGame.EMenuGameState.Relay)) {
-                if (menuGame.GetEffectivelyPlayedCurrentCharacter().CompareTo(string.Empty) != 0) {
-                    int currentPlayerCharacterMaxHealth = PlayerParameters.getInstance().getCharacter(menuGame.GetEffectivelyPlayedCurrentCharacter()).getMaxHealth();
+            if (ShowsRoundAndHealth(menuGame.state)) {
+                if (playedCharacter.CompareTo(string.Empty) != 0) {
+                    int currentPlayerCharacterMaxHealth = PlayerParameters.getInstance().getCharacter(playedCharacter).getMaxHealth();
                     int currentHealth = menuGame.currentHealth;
 
                     myHealthBar.Init(currentPlayerCharacterMaxHealth, currentHealth);
@@ -82,24 +107,14 @@
                 NGUITools.Destroy(myHealthBar.gameObject);
             }
 
-            // The portrait sprite is "Avatar_" plus the played character string; for example, "x"
-            // gives "Avatar_x". An empty string gives the unknown avatar.
-            if (menuGame.GetEffectivelyPlayedCurrentCharacter().CompareTo(string.Empty) == 0) {
-                myPortrait.spriteName = "Avatar_unknown";
-            } else{
-                myPortrait.spriteName = "Avatar_" + menuGame.GetEffectivelyPlayedCurrentCharacter();
-            }
+            myPortrait.spriteName = GetPortraitSpriteName(playedCharacter);
 
 	        // my displayname
 	        string currentPlayerDisplayname = PlayerParameters.getInstance().getCloudBuilderDisplayName();
             // A 12-character name such as "abcdefghijkl" becomes "abcdefghij...". A missing or
             // empty name falls back to the localized "me" label.
             if (currentPlayerDisplayname != null && currentPlayerDisplayname.CompareTo(string.Empty) != 0) {
-                if (currentPlayerDisplayname.Length > displaynameMaxLenght) {
-                    currentPlayerDisplayname = currentPlayerDisplayname.Remove(displaynameMaxLenght);
-                    currentPlayerDisplayname += "...";
-                }
-                myPlayerName.text = currentPlayerDisplayname;
+                myPlayerName.text = TruncateDisplayname(currentPlayerDisplayname);
             } else {
                 myPlayerName.text = Localization.instance.Get("main_menu_game_item_me");
             }
@@ -114,19 +129,15 @@
                 }
                 otherPlayerDisplayname = FriendsManager.instance.GetUserDisplayname(otherPlayerDisplayname);
 
-                if (otherPlayerDisplayname.Length > displaynameMaxLenght) {
-                    otherPlayerDisplayname = otherPlayerDisplayname.Remove(displaynameMaxLenght);
-                    otherPlayerDisplayname += "...";
-                }
-                otherPlayerName.text = otherPlayerDisplayname;
+                otherPlayerName.text = TruncateDisplayname(otherPlayerDisplayname);
 
                 // An unknown opponent character gets HealthBar.Init(1, 1). A negative stored
                 // maximum also falls back to 1 and 1, so a negative maximum never reaches Init.
-                if (menuGame.GetEffectivelyPlayedOtherCharacter().CompareTo(string.Empty) == 0) {
-                    otherPortrait.spriteName = "Avatar_unknown";
+                string otherPlayedCharacter = menuGame.GetEffectivelyPlayedOtherCharacter();
+                otherPortrait.spriteName = GetPortraitSpriteName(otherPlayedCharacter);
+                if (otherPlayedCharacter.CompareTo(string.Empty) == 0) {
                     otherHealthBar.Init(1, 1);
                 } else{
-                    otherPortrait.spriteName = "Avatar_" + menuGame.GetEffectivelyPlayedOtherCharacter();
                     int otherPlayerCharacterMaxHealth = menuGame.otherHealthMax;
                     int otherHealth = menuGame.otherHealth;
 
@@ -141,11 +152,7 @@
 	        // main button
             if (menuGame.state == MenuGame.EMenuGameState.AwaitingTurn) {
                 UILabel mainButtonLabel = mainButton.GetComponentInChildren<UILabel>();
-                if (menuGame.mode == MenuGame.EMenuGameMode.Duo) {
-                    mainButtonLabel.text = mainButtonLabel.text = Localization.instance.Get("main_menu_game_item_fight");
-                } else {
-                    mainButtonLabel.text = Localization.instance.Get("main_menu_game_item_fight");
-                }
+                mainButtonLabel.text = Localization.instance.Get("main_menu_game_item_fight");
             } else if (menuGame.state == MenuGame.EMenuGameState.Waiting) {
                 UIImageButtonDisabled mainImageButton = mainButton.GetComponent<UIImageButtonDisabled>();
                 // Both the button script and its collider are turned off, so the button ignores
